When the report section selector is set up wrongly, its diagnostics barely help. The constructor errors never say which property or control was rejected, and one names a type that is not checked. A section without a display name silently gets an empty label. Failures should identify the culprit, and the missing name should leave a trace warning, with labels unchanged.

The constructor rejects two kinds of bad input, and neither message carries any detail. The enum check says only that the given property is not of type enum, without naming it. The control check is worse: it tests for FinancialReportControl but complains about ReportSectionControl, which sends the reader after the wrong type. Further down, a member without an EnumDisplayNameAttribute makes the lookup return an empty string and say nothing, so the only symptom is a blank label with no hint of which enum member lacks its attribute.

I keep both checks, their order and the AceException type, and put the facts already at hand into the texts: the declaring type, name and type of the property, and the runtime type of the control. A null control fails the `is` test and gets an AceException today, so the message has to cope with null rather than call GetType on it and turn the failure into a NullReferenceException. The missing attribute should not become an exception, because a form that opens today with a blank label would then stop opening. Falling back to the member name would change what users see, which is a separate decision. A trace warning fits, and System.Diagnostics comes with the framework. I write its name in full, much as the code already does with Lanralin.AceException.

Take an int property PageCount declared on Sample.Report. Today the text is "Given property is not of type enum"; afterwards it is "Given property Sample.Report.PageCount is of type System.Int32, which is not an enum". For an enum Section whose member Summary has no attribute, the lookup returns "" both before and after, but now it also warns that Section.Summary has no EnumDisplayNameAttribute.

FinancialReportControl passes itself and its ReportSection property, so it should meet neither exception as long as that property is an enum. Any code that compares the old message texts would notice the new wording; that is unlikely, but still has to be checked. The warning repeats on every lookup of the same member, which I accept, and it only appears in builds that define TRACE. Tests should pin the property name in the first message, the actual control type and the null case in the second, and one warning alongside an unchanged empty result for a member without the attribute.

@@ -46,12 +46,17 @@
             // resolve button names against the property type.
             if (!pi.PropertyType.IsEnum)
             {
-                throw new Lanralin.AceException("Given property is not of type enum");
+                throw new Lanralin.AceException(string.Format(
+                    "Given property {0}.{1} is of type {2}, which is not an enum",
+                    pi.DeclaringType, pi.Name, pi.PropertyType));
             }
 
             if (!(c is FinancialReportControl))
             {
-                throw new Lanralin.AceException("The given control is not ReportSectionControl");
+                // A null control also ends up here, so its type cannot be read unconditionally.
+                throw new Lanralin.AceException(string.Format(
+                    "The control given for property {0} is {1}, not a FinancialReportControl",
+                    pi.Name, c == null ? "null" : c.GetType().FullName));
             }
             this.m_RadioButtonsControl = (RadioButtonsControl)Control;
             // The buttons are built before any handler is subscribed, so the first selection made
@@ -203,6 +208,11 @@
             object[] attributes = type.GetField(name).GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
             if (attributes.GetLength(0) == 0)
             {
+                // The blank label alone does not tell which member lacks the attribute, so the
+                // member is named in the trace output.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Enum member {0}.{1} has no EnumDisplayNameAttribute; its label will be empty",
+                    type.Name, name);
                 return "";
             }
             return ((EnumDisplayNameAttribute)attributes[0]).EnumDisplayName;
